Difficulty tuning in the enemy manager is scattered: the per-difficulty enemy cap, bat interval, enemies per spawn set and enemy health are each hard-coded in a different place, in Update and in five spawn routines. Tuning one level means hunting through all of them, and they have already drifted. Difficulty 3 is meant to spawn three enemies per set, but that branch can never run. A comment about when difficulty 1 starts is also wrong. I want each level's values defined together in one place. Behaviour at levels 0–2 must stay exactly as it is today.

The difficulty system in this class is a set of if-chains spread across the file. In Update, three consecutive blocks set Difficulty from the remaining PlayTime. Each block also picks a MaxEnemiesAtTheTime value, with a separate number for fever, and calls UpdateDifficulty. Further down, the bat spawner maps Difficulty to an interval with four separate ifs: 8, 6, 4 or 2 seconds. SpawnEnemies decides how many lanes a set covers. SpawnBats, SpawnEnemies, SpawnBowlingEnemies, SpawnBowlingEnemies1 and SpawnBowlingEnemies2 each repeat the same two-line health rule.

None of these values lives next to the others. Answering "what does difficulty 2 mean" requires reading five or six places.

That scattering has already let two problems in. The first is in SpawnEnemies. Set size starts as (int)Random.Range(1f,2f). It is replaced by (int)Random.Range(2f,3f) when Difficulty > 0, else by (int)Random.Range(3f,4f) when Difficulty == 3. Any Difficulty of 3 already satisfies Difficulty > 0, so the else branch is dead, and a difficulty-3 wave covers two lanes like levels 1 and 2.

The second problem is the health rule, if(Difficulty > 1) Health = Difficulty<2?1:2. Inside that guard the ternary always yields 2, so it states a per-level rule that does not exist. The real rule is that levels 2 and 3 get health 2 and lower levels keep the prefab value.

The comment above the Update blocks is also wrong. It says that with 90 seconds the first 30 seconds are difficulty 0. The condition for difficulty 0 is PlayTime > InitialPlayTime - 60, which is PlayTime > 30 when InitialPlayTime is 90. PlayTime counts down from 90, so that holds for the first 60 seconds. Difficulty 1 then covers the rest, until the last-15-seconds override takes over.

My plan is a small private class holding one level's values, and a static readonly array of four entries indexed by Difficulty:
- the normal cap and the fever cap;
- the bat interval;
- the number of lanes per set;
- a health value, where zero means the prefab's own health is kept.

A CurrentLevel property returns the entry for the current Difficulty, clamped into the array. ApplyDifficultyHealth(Enemy) performs the health rule. Every caller then reads the table instead of branching on Difficulty itself.

I considered exposing the table as a serialized public field so designers could tune it in the inspector. I am not doing that. A new serialized field changes what scenes and prefabs store, and scenes that already exist carry no data for it. The manager is also probably built with AddComponent in some setups. A private table keeps today's behaviour identical everywhere and still puts the numbers in one spot. Making it serializable later is a small step.

I also considered folding the last-15-seconds override into the table. That block does not depend on the current level: it picks a difficulty from InitialPlayTime, forces the cap to 20 and shows 2 in the UI. It is a separate rule layered on top, so I leave it untouched. I rewrite only the three range blocks above it.

The rewritten range logic becomes if / else if / else: PlayTime > InitialPlayTime - 60 gives 0, PlayTime > InitialPlayTime - 120 gives 1, anything else gives 2. This matches the old three conditions exactly, because the middle one was (InitialPlayTime - 120, InitialPlayTime - 60] and the last was everything at or below InitialPlayTime - 120. After choosing the level, the cap is set from CurrentLevel, using MaxEnemiesInFever when Player.Fever is set. Then UpdateDifficulty(Difficulty) is called once, as each old block did.

The override block still runs afterwards. It can still replace Difficulty, set the cap to 20 and call UpdateDifficulty(2). So the call sequence per frame, and the final cap, are the same as before.

The table values are these:
- Level 0: caps 4/8, 8-second bats, one lane per set, prefab health.
- Level 1: caps 6/12, 6 seconds, two lanes, prefab health.
- Level 2: caps 8/16, 4 seconds, two lanes, health 2.
- Level 3: caps 8/16, 2 seconds, three lanes, health 2.

Level 3 never had a cap in the old range blocks, because it is only reached through the override, which forces 20 anyway. Copying level 2's caps there is harmless and avoids leaving a hole in the table.

The one intended behaviour change is level 3's three-lane sets, the value the dead else-if was written for. Play time is probably capped so that level 3 rarely or never occurs today, so the practical effect should be small. The while loop that picks distinct lanes still terminates, because no entry asks for more than four lanes.

One tiny difference on levels 0–2 is worth naming. Random.Range on floats can return the upper bound, so (int)Random.Range(1f,2f) could in principle return 2, and the level-1 expression could return 3. With fixed counts that near-impossible case disappears. I consider this a fix rather than a regression.

A few examples make the equivalence concrete:
- Difficulty 1, no fever: the old code set MaxEnemiesAtTheTime to 6 and the new code reads 6 from the table. With fever both give 12.
- Bat timer expiring at difficulty 2: old and new both reset it to 4.
- Enemy spawned at difficulty 0: the old guard Difficulty > 1 was false and health was left alone; the table health is 0, so ApplyDifficultyHealth also leaves it alone.
- Enemy spawned at difficulty 2: both versions set health 2.
- SpawnEnemies at difficulty 3: the old code produced two lanes, the new code three.

Several other places have to follow. The bat interval ifs collapse into one assignment, and the comment "8, 6, 4 or 2 seconds for difficulty 0-3" stays true. Each of the five health sites becomes a call to ApplyDifficultyHealth(go.GetComponent<Enemy>()), including the three rig spawners whose enemies join EnemyList only later. The SpawnBats comment about health 2 at difficulty 2 or 3 moves into the table's description, because the rule now lives there.

Nothing public changes. Freeze, Initialize, Terminate, ReturnPlayTime, the spawn methods, PlayTime, HoldTimer, FrozenTimer and EnemyList keep their names and meaning. The table and its helpers are private.

A test should pin down these points:
- For each Difficulty from 0 to 3, SpawnEnemies adds exactly 1, 2, 2 and 3 enemies to distinct lanes.
- MaxEnemiesAtTheTime matches the table for both fever states while PlayTime is above 15, and is 20 at or below 15.
- Enemies spawned at levels 0 and 1 keep their prefab health, and those at levels 2 and 3 end with health 2.
- The bat timer is reset to 8, 6, 4 and 2 for the four levels.

@@ -53,6 +53,46 @@
 	public float FrozenTimer;
 	public float HoldTimer;
 	private float ItemSpawnTimer = 20;
+
+	// Per-difficulty tuning, indexed by Difficulty. Every spawn path and the enemy cap read from
+	// here, so one level's values are changed in one place.
+	private class DifficultyLevel
+	{
+		public int MaxEnemies;
+		public int MaxEnemiesInFever;
+		public float BatInterval;
+		public int EnemiesPerSet;	// never above 4, the lane count
+		public int Health;			// 0 keeps the prefab's own value
+
+		public DifficultyLevel(int maxEnemies, int maxEnemiesInFever, float batInterval, int enemiesPerSet, int health)
+		{
+			MaxEnemies = maxEnemies;
+			MaxEnemiesInFever = maxEnemiesInFever;
+			BatInterval = batInterval;
+			EnemiesPerSet = enemiesPerSet;
+			Health = health;
+		}
+	}
+
+	// Health becomes 2 only at difficulty 2 or 3; otherwise the prefab value stays.
+	private static readonly DifficultyLevel[] DifficultyLevels = new DifficultyLevel[]
+	{
+		new DifficultyLevel(4, 8, 8, 1, 0),
+		new DifficultyLevel(6, 12, 6, 2, 0),
+		new DifficultyLevel(8, 16, 4, 2, 2),
+		new DifficultyLevel(8, 16, 2, 3, 2),
+	};
+
+	private DifficultyLevel CurrentLevel
+	{
+		get { return DifficultyLevels[Mathf.Clamp(Difficulty, 0, DifficultyLevels.Length - 1)]; }
+	}
+
+	private void ApplyDifficultyHealth(Enemy enemy)
+	{
+		if(CurrentLevel.Health > 0)
+			enemy.Health = CurrentLevel.Health;
+	}
 
 	void Start () {
 		Lane_Start = new Transform[transform.childCount];
@@ -403,35 +443,21 @@
 			}
 
 
-			// With 90 seconds the first 30 seconds are difficulty 0 and the rest difficulty 1,
-			// until the last-15-seconds override.
+			// Difficulty rises once per 60 seconds played. With 90 seconds the first 60 seconds
+			// are difficulty 0 and the rest difficulty 1, until the last-15-seconds override.
 			if(PlayTime > InitialPlayTime - 60)
-			{
 				Difficulty = 0;
-				if(GameManager.Instance.Player.Fever)
-					MaxEnemiesAtTheTime = 8;
-				else
-					MaxEnemiesAtTheTime = 4;
-				GameManager.Instance.GameUI.UpdateDifficulty(Difficulty);
-			}
-			if(PlayTime > InitialPlayTime - 120 && PlayTime <= InitialPlayTime - 60)
-			{
+			else if(PlayTime > InitialPlayTime - 120)
 				Difficulty = 1;
-				if(GameManager.Instance.Player.Fever)
-					MaxEnemiesAtTheTime = 12;
-				else
-					MaxEnemiesAtTheTime = 6;
-				GameManager.Instance.GameUI.UpdateDifficulty(Difficulty);
-			}
-			if(PlayTime <= InitialPlayTime - 120)
-			{
+			else
 				Difficulty = 2;
-				if(GameManager.Instance.Player.Fever)
-					MaxEnemiesAtTheTime = 16;
-				else
-					MaxEnemiesAtTheTime = 8;
-				GameManager.Instance.GameUI.UpdateDifficulty(Difficulty);
-			}
+
+			// The cap comes from the difficulty table, with its own value during fever.
+			if(GameManager.Instance.Player.Fever)
+				MaxEnemiesAtTheTime = CurrentLevel.MaxEnemiesInFever;
+			else
+				MaxEnemiesAtTheTime = CurrentLevel.MaxEnemies;
+			GameManager.Instance.GameUI.UpdateDifficulty(Difficulty);
 			// In the last 15 seconds the cap is 20 whatever the fever state, and the UI always
 			// shows difficulty 2.
 			if(PlayTime <= 15)
@@ -553,14 +579,7 @@
 				else
 				{
 					// Bats come every 8, 6, 4 or 2 seconds for difficulty 0-3.
-					if(Difficulty == 0)
-						BatSpawnTimer = 8;
-					if(Difficulty == 1)
-						BatSpawnTimer = 6;
-					if(Difficulty == 2)
-						BatSpawnTimer = 4;
-					if(Difficulty == 3)
-						BatSpawnTimer = 2;
+					BatSpawnTimer = CurrentLevel.BatInterval;
 
 					SpawnBats();
 				}
@@ -601,9 +620,7 @@
 
 		EnemyList.Add(go);
 
-		// Health becomes 2 only at difficulty 2 or 3; otherwise the prefab value stays.
-		if(Difficulty > 1)
-			go.GetComponent<Enemy>().Health = Difficulty<2?1:2;
+		ApplyDifficultyHealth(go.GetComponent<Enemy>());
 	}
 
 	public void SpawnBowlingEnemies1()
@@ -628,8 +645,7 @@
 				go.GetComponent<Enemy>().StartLane = Lane_Start[0+i*2];
 				go.GetComponent<Enemy>().EndLane = Lane_End[0+i*2];
 
-				if(Difficulty > 1)
-					go.GetComponent<Enemy>().Health = Difficulty<2?1:2;
+				ApplyDifficultyHealth(go.GetComponent<Enemy>());
 				
 				BowlingLegsDown[0+i*2] = false;
 			}
@@ -655,8 +671,7 @@
 				go.GetComponent<Enemy>().StartLane = Lane_Start[i*2 + 1];
 				go.GetComponent<Enemy>().EndLane = Lane_End[i*2 + 1];
 				
-				if(Difficulty > 1)
-					go.GetComponent<Enemy>().Health = Difficulty<2?1:2;
+				ApplyDifficultyHealth(go.GetComponent<Enemy>());
 
 				BowlingLegsDown[1+i*2] = false;
 			}
@@ -682,8 +697,7 @@
 				go.GetComponent<Enemy>().StartLane = Lane_Start[i];
 				go.GetComponent<Enemy>().EndLane = Lane_End[i];
 				
-				if(Difficulty > 1)
-					go.GetComponent<Enemy>().Health = Difficulty<2?1:2;
+				ApplyDifficultyHealth(go.GetComponent<Enemy>());
 		}
 	}
 
@@ -696,12 +710,8 @@
 		bool blink = r2 <= 20;
 		
 		// Set enemy number 
-		int set = (int)Random.Range(1f,2f);
-
-		if(Difficulty > 0)
-			set = (int)Random.Range(2f,3f);
-		else if(Difficulty == 3)
-			set = (int)Random.Range(3f,4f);
+		// One lane at difficulty 0, two at 1 and 2, three at 3.
+		int set = CurrentLevel.EnemiesPerSet;
 
 		List<int> laneIndex = new List<int>();
 
@@ -742,8 +752,7 @@
 
 			EnemyList.Add(go);
 
-			if(Difficulty > 1)
-				go.GetComponent<Enemy>().Health = Difficulty<2?1:2;
+			ApplyDifficultyHealth(go.GetComponent<Enemy>());
 		}
 	}
 }
